The users dialog lets an administrator add, rename and delete users. Only OK keeps that work: Cancel and every other way of closing leave the result false, and the caller probably throws the edited list away. Today the window closes without a word, even after several additions or a deletion. One stray click or keystroke can lose all of it.

When the list has been changed and the window is about to close without OK, the user should be asked to confirm discarding the changes. Answering No should keep the dialog open with the entries as they are. Closing with OK, or closing when nothing changed, should work as today.

The dialog works on its own copy of the users. SetUsers builds a fresh ObservableCollection of UserModel entries from the stored records. OnAddUserClick inserts a new entry at the top. OnSaveUserClick rewrites the name, password and admin flag of the selected entry after a Yes. OnDeleteUserClick removes the selected entry after a Yes. None of this reaches the stored data directly. The only signal to the outside is ModalResult, which OnOkClick sets to true and OnCancelClick sets to false just before calling Close.

From how the dialog is used, the main window creates it, fills it through SetUsers and later walks usersListDialog.Users. It probably does that only when ModalResult is true. So pressing Cancel after real work discards that work, and so does closing the window by keyboard. Nothing tells the user. The dialog already asks for confirmation before a single save and before a single delete, but not before dropping the whole session of edits at once. That gap is what I want to close.

To know whether there is anything to lose, the dialog needs to remember that the list has been touched. I will keep a private hasChanges field behind a public HasChanges property with a private setter. It notifies through NotifyPropertyChanged like the other properties, so a binding can use it later if wanted. Callers cannot set it. The existing caller does not use it, so it compiles and behaves as before.

The flag has a clear life cycle. SetUsers replaces the whole collection with what was stored, so afterwards the list matches the stored data and the flag must be false. I reset it after the loop so that reloading the list also clears an earlier mark. OnAddUserClick sets it to true once the new entry is inserted, and OnDeleteUserClick sets it to true inside the Yes branch, next to the clearing of the edit fields. Both operations always change the collection once they get that far. The early returns keep the flag untouched: a failed IsDataCorrect, a missing selection, the protected Administrator entry, or a No answer.

Save needs more care. The confirmation only says the user wants to change the selected user. The fields may still hold exactly what the entry already has, for example right after SelectUser copied it in. Marking the list as changed then would lead to a pointless question on Cancel. So I compare SelectedUser.UserName, SelectedUser.UserPassword and SelectedUser.IsAdmin with the new values first, and set the flag only if one of them differs. UserPassword has just been taken from the password box at that point, so the comparison sees the value that will be stored.

Where to ask is the next question. The obvious spot is OnCancelClick, since that is the button the user presses. But it is not the only way out. Alt+F4 and any other path that ends in Close also leave ModalResult false, as the comment on ModalResult says. Window exposes OnClosing with a CancelEventArgs, and CancelEventArgs lives in System.ComponentModel, which the file already imports. Overriding OnClosing catches every route in one place and needs no XAML wiring. OnCancelClick can therefore stay exactly as it is: it sets ModalResult to false and calls Close, and the override does the asking.

The override checks two things: ModalResult must be false and HasChanges must be true. Checking ModalResult is what lets OK pass without a question, because OnOkClick sets it to true before Close and the flag is read inside the Closing notification. When both hold, it shows a Yes/No warning in the same MessageBox style as the rest of the file. Any answer other than Yes sets e.Cancel to true. Then it calls base.OnClosing so the Closing event still reaches any handlers. Answering No leaves the window open with ModalResult false and the list intact, so the user can go on editing or press OK.

Some cases need thought. If the dialog is opened with isAdminMode false, the editing buttons are probably hidden or disabled. The flag then never becomes true, the override never asks, and the dialog closes as it does now. A user who adds an entry and then deletes it again still has the flag set. The list happens to match the stored data, but I do not try to diff collections. The property's comment says plainly that the mark stays once set. If the user presses Cancel, answers No, and later presses OK, ModalResult becomes true and the close goes through without a second question, which is right.

One more path is closing while the application shuts down. The override would ask there too, and a No would cancel that close. For a modal editing dialog that is acceptable and matches what the user asked for. Since there is only one question, a Yes lets the shutdown continue.

Here is the first example. The list is loaded with Ann and Bob, Bob is selected, Delete is pressed and confirmed, then Cancel is pressed. Today Users holds only Ann, ModalResult is false, and the window closes at once, so the deletion is probably lost. With the change, HasChanges is true after the delete. On Cancel the question "The users list has unsaved changes. Do you really want to discard them?" appears. Yes closes with ModalResult false as before. No keeps the window open with Ann alone in the list.

The second example uses the same two entries. Bob is selected and Save is pressed without touching the fields, then Yes. Name, password and admin flag all equal Bob's current values, so HasChanges stays false and Cancel closes silently, exactly as today. If the name had been changed to Rob, the comparison would differ, the flag would be set, and Cancel would ask.

Two comments need updating so they stay true. The header comment of the class should say that add, save and delete mark the list as changed, and that closing without OK while it is marked asks first. The summary of SetUsers should say that the freshly set list counts as unchanged. The ModalResult comment stays correct as written: it is still true only after OK.

A test should pin down the life cycle of the flag. HasChanges is false after SetUsers, true after a successful add, still false after a save with identical values, and true after a confirmed delete. It also stays false when IsDataCorrect fails or the delete confirmation gets No. For closing, one case should show that a close with ModalResult true never asks and never cancels. Another should show that a close with ModalResult false and HasChanges true is cancelled when the answer is No. With HasChanges false, closing never asks.

@@ -5,6 +5,8 @@
  * handler. SelectUser copies the chosen entry into the bound edit fields and the password box, and
  * the add, save and delete handlers work from those fields once IsDataCorrect passes. OK and
  * Cancel set ModalResult before closing, so it can be read after the window has closed.
+ * Adding, saving and deleting mark the list as changed, and closing the window without OK while
+ * the list is marked asks whether the changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private bool isAdmin;
 		private bool isNotAdmin;
 		private bool isAdminMode;
+		private bool hasChanges;
 		private ObservableCollection<UserModel> users;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -48,6 +51,7 @@
 		/// decrypted password is cut at the first occurrence of the marker, and a record whose
 		/// password holds the marker becomes an admin. For example, pass followed by the marker
 		/// gives password pass and IsAdmin true, while plain pass gives IsAdmin false.
+		/// The freshly set list counts as unchanged, so HasChanges is false afterwards.
 		/// </summary>
 		public void SetUsers(IEnumerable<UserData> usersData)
 		{
@@ -65,6 +69,7 @@
 				userModel.UserClickHandler = new MenuItemClickDelegate(SelectUser);
 				Users.Add(userModel);
 			}
+			HasChanges = false;
 		}
 		public string UserName
         {
@@ -159,6 +164,25 @@
 		/// True only after OK; Cancel and any other way of closing leave it false.
 		/// </summary>
 		public bool ModalResult{get; private set;}
+		/// <summary>
+		/// True once an entry has been added, changed or deleted since the list was set by
+		/// SetUsers. It stays true even if a later edit undoes an earlier one.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.hasChanges;
+			}
+			private set
+			{
+				if (this.hasChanges != value)
+				{
+					this.hasChanges = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 		public void OnOkClick(object sender, RoutedEventArgs e)
 		{
 			this.ModalResult = true;
@@ -168,6 +192,25 @@
 		{
 			this.ModalResult = false;
 			this.Close();
+		}
+		/// <summary>
+		/// When the window closes without OK, by Cancel or any other way, and the list has
+		/// unsaved changes, the user is asked to confirm the discard. Any answer but Yes keeps
+		/// the window open with all entries as they are.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!ModalResult && HasChanges)
+			{
+				if(MessageBox.Show(
+	                "The users list has unsaved changes. Do you really want to discard them?",
+	                "Warning",
+	                MessageBoxButton.YesNo,
+	                MessageBoxImage.Warning
+	            ) != MessageBoxResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 		/// <summary>
 		/// Marks every entry whose name equals name as selected and clears the others. The edit
@@ -264,6 +307,7 @@
 			newUser.IsAdmin = IsAdmin;
 			newUser.UserClickHandler = new MenuItemClickDelegate(SelectUser);
 			Users.Insert(0, newUser);
+			HasChanges = true;
 			SelectUser(UserName);
 		}
 		public void OnSaveUserClick(object sender, RoutedEventArgs e)
@@ -282,6 +326,11 @@
 				if(!IsDataCorrect(true))
 					return;
 				UserPassword = UserPasswordBox.Password;
+				// Saving identical values leaves the list unchanged.
+				if(SelectedUser.UserName != UserName ||
+					SelectedUser.UserPassword != UserPassword ||
+					SelectedUser.IsAdmin != IsAdmin)
+					HasChanges = true;
 				SelectedUser.UserName = UserName;
 				SelectedUser.UserPassword = UserPassword;
 				SelectedUser.IsAdmin = IsAdmin;
@@ -317,6 +366,7 @@
 				UserName = string.Empty;
 				UserPassword = string.Empty;
 				UserPasswordBox.Password = string.Empty;
+				HasChanges = true;
 			}
 		}
 		public void OnUserMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
